Clearing a dynamic form does not clear everything that loading fills in. Loading matches each control's type in upper case, but clearing matches only the exact stored spelling. A definition row saved as "Textbox" or "checkbox" is therefore filled but never reset. Clearing also skips the folder, file-path, file-data and Excel file-data controls entirely. It looks up font and colour controls without resetting them, and it leaves the picture and capture controls holding their previous picture. After a clear, the next blank record can show or save stale values. Clearing should reset every control type that loading fills, whatever the stored casing.

The clearing routine walks the same definition rows as loading. It skips FKUserID rows and switches on AttrControlType to reset each control found under "Ctrl" plus its sequence number. The comment above that switch states the mismatch directly: types are matched "with their exact stored casing, unlike the upper-case match used when loading". The header comment likewise says clearing resets every control. Both paths are driven by the same definition data, but they disagree on what counts as a given type.

The problem is plain from that comparison. Suppose a definition row has AttrControlType "Textbox". Loading upper-cases it to TEXTBOX, finds the text box and writes, say, "42" into it. When the form is cleared, "Textbox" matches neither "TextBox" nor "BarcodeTextBox", so the switch falls through and the box still shows "42". ID is still set to "0", so the form now presents a new record that carries the old value. A save would probably write that value into the new row.

The second weakness sits in the same switch. Clearing has no case at all for FolderDialog, FilePathDialog, FileDataDialog or ExcelFileDataDialog, so those controls keep whatever they held. The FontDialog and ColorDialog cases look the control up and then do nothing with it. The PictureDialog and CaptureImage cases reset only Content to ".." and "...". As far as I can tell, loading sets Path, Data, SetFont, strColor and PictureDefination on these controls, so a cleared form probably still carries the previous path, file data, font, colour or picture definition.

I am choosing to make clearing use the same rule as loading. That means switching on the upper-cased type and spelling every case label in upper case, as the load switch already does. The alternative is to correct the stored casing in the definitions, or to add extra labels for each likely misspelling. The first cannot be done from this class. The second never ends and would still miss spellings nobody thought of. Upper-casing one value gives a single rule that both methods share, so any type that loads also clears.

For the value being switched on, I wrap controlType in GeneralClass.BrironexConvert.ToString before calling ToUpper, because that converter is already used throughout this class. Today a missing type simply falls through the switch. Calling ToUpper on it directly would turn that into an exception during a clear, and a clear should not fail where it currently passes. With the conversion, a missing type still becomes an empty string and still matches nothing.

The label changes are mechanical, but each one matters. DropDownList and UniqueIDDropDown become DROPDOWNLIST and UNIQUEIDDROPDOWN. SwilWebcmbEntryNo becomes SWILWEBCMBENTRYNO. CheckBox, SwilCheckBox, TextBox, BarcodeTextBox, EncryptedTextBox, Calendar, AutoComplete and the three hosted pickers, Grid, PictureDialog, CaptureImage, FontDialog and ColorDialog all become their upper-case forms. The bodies of these cases stay as they are. The combo, checkbox, text, calendar, picker and grid resets already do the right thing once they are reached.

For the four dialog types that have no case, I add cases that look the control up by the same name scheme and the same class as loading uses: btnFolderDialog, btnFilePathDialog, btnFileDataDialog and btnExcelFileDataDialog. Each one then sets Path or Data to the empty string. FontDialog now also sets SetFont to "", and ColorDialog sets strColor to "". The picture and capture cases set PictureDefination to "" before Content is set. That order matters: if the property setter redraws the button, the ".." and "..." captions are still what the user sees afterwards.

Is the empty string a value these controls accept? A blank record probably gives each of these properties an empty string on load anyway. Loading converts the cell of a freshly created row to a string, through BrironexConvert.ToString or, for the picture and capture controls, plain ToString, and that very likely yields "" for a DBNull cell. So clearing now puts these controls in the same state a brand-new record would give them, which is exactly what a clear is supposed to mean.

There are edge cases to consider. Rows whose type is already stored in the canonical casing, such as "TextBox", behave exactly as before: "TEXTBOX" matches, and the same body runs. Transaction forms are untouched, because the IsFrmTranSaction guard and the final ID = "0" sit outside the switch. ToUpper is culture-sensitive. The load switch already calls plain ToUpper, so any odd culture behaviour is shared by both paths rather than splitting them, and I keep that parity on purpose instead of switching to an invariant variant in only one place.

Callers keep working without changes. The pop-up form calls clearcontrols directly after construction, the save path calls it after saving, and the control-values path and the constructor also call it. None of them pass anything, and the signature stays the same. The only difference a caller would notice is that more controls come back empty: mis-cased types, the four file and folder dialogs, font and colour settings, and picture definitions.

A second worked example shows the dialog side. Take a row with type "FolderDialog" whose control was loaded with a folder path. Today clearing has no matching case, so the path survives and the next new record silently reuses it. With the new case, "FOLDERDIALOG" matches, Path becomes "", and the control starts empty. A row typed "ColorDialog" that loaded a colour string currently stays coloured. Afterwards strColor is "", the same as for a blank row.

I also have to keep the comments honest. The comment above the switch currently says the matching is case-exact, which would become false, so it is rewritten to say the comparison is in upper case like loading. The method summary and the file header gain a short note that types are matched without regard to casing. I leave the load method's comment alone, since it already describes upper-case matching correctly.

I considered also resetting PPvalue and PtPVal inside clearcontrols, since they hold the values from the last load. Those arrays are reallocated at the start of every load, though, and nothing in this routine reads them. Whether the save path compares against them still has to be checked, and it is a separate question from the type mismatch. I keep this fix to making the clear reach every control type that loading fills.

A test should load a definition whose types are stored in mixed or lower case, such as "textbox", "Checkbox" and "calendar", with non-empty data, then call clearcontrols. It should assert that the text is "", the box is unchecked, and the date picker is null or now depending on AllowNull. A second test should fill a FolderDialog, FilePathDialog, FileDataDialog, ExcelFileDataDialog, FontDialog, ColorDialog and PictureDialog, clear the form, and assert that Path, Data, SetFont, strColor and PictureDefination are empty while Content shows "..". A third should confirm that a transaction form leaves values untouched and still sets ID to "0".

@@ -6,7 +6,8 @@
  * same definition rows and finds each control by the name "Ctrl" plus its attribute sequence
  * number. It writes the matching data-row value into that control and records the value in the
  * PPvalue, PtPVal and PtControlSeq arrays. clearcontrols walks those rows again to reset every
- * control and sets ID back to "0".
+ * control it finds, matching control types in upper case as loading does, and sets ID back to
+ * "0".
  */
 using DynamicForms.CustomControls;
 using BrironexControlsWPF;
@@ -457,7 +458,8 @@
 
         /// <summary>
         /// Resets every generated control to its empty state when the form is not
-        /// transaction-driven, and always resets ID to "0".
+        /// transaction-driven, and always resets ID to "0". Control types are matched without
+        /// regard to casing, the same way GetDataByWsUniqueGet matches them when loading.
         /// </summary>
         public void clearcontrols()
         {
@@ -475,39 +477,40 @@
                         // ReSharper disable once UnusedVariable
                         var isPassWordField = GeneralClass.BrironexConvert.ToBoolean(r.IsPassword);
 
-                        // Control types are matched here with their exact stored casing, unlike
-                        // the upper-case match used when loading.
-                        switch (controlType)
+                        // Control types are compared in upper case, the same way they are
+                        // matched when loading, so the stored casing does not decide whether a
+                        // control filled by GetDataByWsUniqueGet is also cleared here.
+                        switch (GeneralClass.BrironexConvert.ToString(controlType).ToUpper())
                         {
-                            case "DropDownList":
-                            case "UniqueIDDropDown":
+                            case "DROPDOWNLIST":
+                            case "UNIQUEIDDROPDOWN":
                                 var ddlControl1 = (BrironexComboBox)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
                                 ddlControl1.SelectedIndex = -1;
                                 ddlControl1.Text = "";
                                 break;
-                            case "SwilWebcmbEntryNo":
+                            case "SWILWEBCMBENTRYNO":
                                 var ddlControl2 = (BrironexComboBox)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
                                 ddlControl2.SelectedIndex = -1;
                                 ddlControl2.Text = "";
                                 break;
-                            case "CheckBox":
-                            case "SwilCheckBox":
+                            case "CHECKBOX":
+                            case "SWILCHECKBOX":
                                 var checkbox = (BrironexCheckBox)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
                                 checkbox.IsChecked = false;
                                 break;
 
-                            case "TextBox":
-                            case "BarcodeTextBox":
+                            case "TEXTBOX":
+                            case "BARCODETEXTBOX":
                                 var txt = (BrironexTextBox)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
                                 txt.Text = "";
                                 break;
 
-                            case "EncryptedTextBox":
+                            case "ENCRYPTEDTEXTBOX":
                                 var txt1 = (BrironexTextBox)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
                                 txt1.Text = "";
                                 break;
 
-                            case "Calendar":
+                            case "CALENDAR":
                                 var c1Date = (BrironexDatePicker)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
                                 // A non-nullable date picker cannot be blank, so it is reset to
                                 // the current date and time instead.
@@ -517,48 +520,76 @@
                                     c1Date.SelectedDate = DateTime.Now;
                                 break;
 
-                            case "AutoComplete":
+                            case "AUTOCOMPLETE":
                                 var acCmbBx = (CustomControls.txtAutoComplete)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
                                 acCmbBx.SelectedIndex = -1;
                                 acCmbBx.Text = "";
                                 break;
 
-                            case "ProductAutoComplete":
+                            case "PRODUCTAUTOCOMPLETE":
                                 Trekker07.Custom_Controls.cboProduct cboprd = ((Trekker07.Custom_Controls.cboProduct)((System.Windows.Forms.Integration.WindowsFormsHost)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo)).Child);
                                 cboprd.SelectedIndex = -1;
                                 cboprd.Text = "";
                                 break;
-                            case "CustomerAutoComplete":
+                            case "CUSTOMERAUTOCOMPLETE":
                                 Trekker07.Custom_Controls.cboCustomer cbocust = ((Trekker07.Custom_Controls.cboCustomer)((System.Windows.Forms.Integration.WindowsFormsHost)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo)).Child);
                                 cbocust.SelectedIndex = -1;
                                 cbocust.Text = "";
                                 break;
 
-                            case "VendorAutoComplete":
+                            case "VENDORAUTOCOMPLETE":
                                 Trekker07.Custom_Controls.cboVendor cboven = ((Trekker07.Custom_Controls.cboVendor)((System.Windows.Forms.Integration.WindowsFormsHost)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo)).Child);
                                 cboven.SelectedIndex = -1;
                                 cboven.Text = "";
                                 break;
 
-                            case "PictureDialog":
+                            // The picture definition is emptied before the caption is restored,
+                            // so the placeholder text is what the button shows afterwards.
+                            case "PICTUREDIALOG":
                                 var PicDiag = (CustomControls.btnPictureDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
+                                PicDiag.PictureDefination = "";
                                 PicDiag.Content = "..";
                                 break;
 
-                            case "CaptureImage":
+                            case "CAPTUREIMAGE":
                                 var ImgCap = (CustomControls.btnCaptureImage)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
+                                ImgCap.PictureDefination = "";
                                 ImgCap.Content = "...";
                                 break;
 
-                            case "FontDialog":
+                            case "FONTDIALOG":
                                 CustomControls.btnFontDialog FntDiag = (CustomControls.btnFontDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
-                                break;
-
-                            case "ColorDialog":
+                                FntDiag.SetFont = "";
+                                break;
+
+                            case "COLORDIALOG":
                                 CustomControls.btnColorDialog ClrDiag = (CustomControls.btnColorDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
-                                break;
-
-                            case "Grid":
+                                ClrDiag.strColor = "";
+                                break;
+
+                            // The folder, file and file-data controls are emptied the same way a
+                            // blank record would leave them.
+                            case "FOLDERDIALOG":
+                                var FolderDiag = (CustomControls.btnFolderDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
+                                FolderDiag.Path = "";
+                                break;
+
+                            case "FILEPATHDIALOG":
+                                var filePath = (CustomControls.btnFilePathDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
+                                filePath.Path = "";
+                                break;
+
+                            case "FILEDATADIALOG":
+                                var filedata = (CustomControls.btnFileDataDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
+                                filedata.Data = "";
+                                break;
+
+                            case "EXCELFILEDATADIALOG":
+                                var excelFiledata = (CustomControls.btnExcelFileDataDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
+                                excelFiledata.Data = "";
+                                break;
+
+                            case "GRID":
                                 var dg = (BrironexTrueDbGrid)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + controlNo);
 
                                 // A grid that was never bound is left alone; otherwise its
